The install only ever puts a shortcut in the Start menu. Users who launch the connector from the desktop have to make their own link. That link is not kept up by a reinstall, and uninstalling leaves it behind pointing at a deleted exe.

Setup and settings should be able to put a desktop shortcut in place, or take it away, on request. A reinstall should repair an existing one, and uninstalling should remove it. Anyone who does not ask for it should see no difference: installing with today's arguments makes no desktop shortcut.

Today `Register` builds exactly one shortcut. It late-binds `WScript.Shell`, calls `CreateShortcut` on the `Shortcut` path under the Start-menu Programs folder, sets `TargetPath` to `InstalledExe` and `WorkingDirectory` to `InstallDir`, and calls `Save`. `UninstallAsync` deletes that same `Shortcut` path if it exists. Nothing in the class knows about the desktop, so there is no way for setup or the settings screen to offer one. A link the user made by hand is invisible to uninstall and stays on the desktop after `InstallDir` is wiped.

The shortcut-writing code is the natural seam. I want the same link, with the same target and working directory, written to a second location. So the reflective `WScript.Shell` block moves out of `Register` into a private helper that takes the `.lnk` path. `Register` then calls it for `Shortcut`, exactly as before. A shared helper is better than copying the four `InvokeMember` lines into a second method. The two links must never drift apart in what they start, and a later change to the target or arguments should land in one place.

The desktop path is a new private property built from `Environment.SpecialFolder.DesktopDirectory`. That is the user's own physical desktop folder, which matches the per-user nature of everything else here: HKCU keys, `%LOCALAPPDATA%`, no administrator rights. I deliberately do not use the common desktop. Writing there would need elevation and would show the link to every user on the machine. For the file name I take `Path.GetFileName(Shortcut)` rather than repeating the literal, so the desktop link always carries the same name as the Start-menu one.

The public switch mirrors `SetAutostart`: one method taking `bool on`. Off deletes the desktop link if it exists and is otherwise a no-op, so calling it twice or on a machine that never had one is harmless. That matches how `UninstallAsync` already treats `Shortcut` and how `DeleteSubKeyTree(UninstallKey, false)` tolerates a missing key. On writes the link through the helper.

The edge case is turning it on from a copy that is not installed. `SetAutostart` writes `InstalledExe` into the Run key without checking, and its callers gate it on `IsInstalledCopy`. A desktop icon that starts nothing is more visible than a dead Run entry, though. So when `InstalledExe` does not exist, the on branch throws `InvalidOperationException` instead of writing a broken link. A settings checkbox would probably be disabled for non-installed copies the same way the autostart one is, so the throw should only be reached by a mistaken caller.

A read-only `HasDesktopShortcut` property, `File.Exists` on the desktop path, lets a settings screen show the current state. The state lives in the file system, not in settings. That is deliberate: if the user deletes the icon by hand, the checkbox follows reality, and nothing new is stored that saved data could come to depend on.

`InstallAsync` gains an optional `bool desktopShortcut = false`. Existing calls pass only the stop callback, from the setup window and from the command-line install path in `App`, and they keep compiling and keep making no desktop link. When the flag is true, the shortcut is written after `Register`. By then the copy loop has either put the exe in place or been skipped because this is already the installed copy, so `InstalledExe` exists and the guard cannot fire. When the flag is false, an existing desktop link is left as the user had it. A plain reinstall should not silently remove something the user chose.

`Register` also rewrites the desktop link if one is already there. This repairs a link that was damaged or points somewhere stale, without creating one the user never asked for. The existence check happens before the write, so `Register` alone never makes a new desktop shortcut. `Save` on a shortcut opened with `CreateShortcut` over an existing `.lnk` overwrites it in place. The Start-menu link already relies on that when installing over an earlier install.

`UninstallAsync` calls the off branch right next to the existing Start-menu deletion. It runs before the registry key is removed and before the PowerShell helper deletes `InstallDir`, so no desktop link outlives the exe. A hand-made link that happens to have the same file name on the desktop is removed too. I think that is the right outcome, since it would point at the exe being deleted anyway.

Take a fresh per-user install. Today `InstallAsync(stop)` leaves `%APPDATA%\Microsoft\Windows\Start Menu\Programs\` holding the link and nothing under `%USERPROFILE%\Desktop`. After the change, the same call gives the same result. `InstallAsync(stop, desktopShortcut: true)` additionally leaves a link of the same name on the desktop, targeting `InstalledExe` with working directory `InstallDir`, and `HasDesktopShortcut` turns true. For a second input, take a portable run, where `InstalledExe` is absent. `SetDesktopShortcut(false)` does nothing and returns, while `SetDesktopShortcut(true)` throws `InvalidOperationException` and writes no file.

The comment explaining the reflection moves with the code into the helper's summary. The `Register` summary changes to mention the desktop repair. The new `InstallAsync` summary says what the flag does and that leaving it false keeps an existing link. Nothing changes in the registry entry, the Run key, the update swap or the uninstall helper command.

A test should pin down five things. The default `InstallAsync` call must leave the desktop untouched. Setting the flag, then calling `Register` again, must leave exactly one desktop link with the expected target. Turning the shortcut off twice in a row must not throw. Turning it on without an installed exe must throw and leave no file behind. An uninstall after turning it on should end with `HasDesktopShortcut` false. Redirecting the desktop and local app data folders in a test profile would keep such tests off the real desktop.

@@ -28,6 +28,13 @@
         public static string InstalledExe => Path.Combine(InstallDir, Name + ".exe");
         private static string OldExe => InstalledExe + ".old";
         private static string Shortcut => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Tally Connector.lnk");
+        /// <summary>
+        /// The optional shortcut on the user's own desktop, named like the Start-menu one. Only
+        /// asking for it makes it; the Start-menu shortcut is always made.
+        /// </summary>
+        private static string DesktopShortcut => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Path.GetFileName(Shortcut));
+        /// <summary>Whether the desktop shortcut is there now, for showing the setting.</summary>
+        public static bool HasDesktopShortcut => File.Exists(DesktopShortcut);
         private static string ThisExe => Assembly.GetEntryAssembly().Location;
 
         /// <summary>
@@ -37,8 +44,12 @@
         /// </summary>
         public static bool IsInstalledCopy => string.Equals(Path.GetFullPath(ThisExe), Path.GetFullPath(InstalledExe), StringComparison.OrdinalIgnoreCase);
 
-        /// <summary>Copies this exe into place and registers it; returns the installed exe.</summary>
-        public static async Task<string> InstallAsync(Func<Task> stopRunning)
+        /// <summary>
+        /// Copies this exe into place and registers it; returns the installed exe. With
+        /// <paramref name="desktopShortcut"/> a desktop shortcut is made as well; without it an
+        /// existing one is left as the user had it.
+        /// </summary>
+        public static async Task<string> InstallAsync(Func<Task> stopRunning, bool desktopShortcut = false)
         {
             await stopRunning();
             Directory.CreateDirectory(InstallDir);
@@ -54,20 +65,19 @@
                 }
             }
             Register();
+            // The exe is in place by now, so the shortcut has something to start.
+            if (desktopShortcut) SetDesktopShortcut(true);
             return InstalledExe;
         }
 
-        /// <summary>The Start-menu shortcut and the Apps &amp; features entry.</summary>
+        /// <summary>
+        /// The Start-menu shortcut and the Apps &amp; features entry. A desktop shortcut that is
+        /// already there is written again, so a reinstall repairs it too; none is made here.
+        /// </summary>
         public static void Register()
         {
-            var shell = Type.GetTypeFromProgID("WScript.Shell");
-            var instance = Activator.CreateInstance(shell);
-            // WScript.Shell is late-bound through reflection, so no COM interop reference is
-            // needed. Save writes the .lnk file.
-            var link = shell.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, instance, new object[] { Shortcut });
-            link.GetType().InvokeMember("TargetPath", BindingFlags.SetProperty, null, link, new object[] { InstalledExe });
-            link.GetType().InvokeMember("WorkingDirectory", BindingFlags.SetProperty, null, link, new object[] { InstallDir });
-            link.GetType().InvokeMember("Save", BindingFlags.InvokeMethod, null, link, null);
+            WriteShortcut(Shortcut);
+            if (File.Exists(DesktopShortcut)) WriteShortcut(DesktopShortcut);
 
             using (var key = Registry.CurrentUser.CreateSubKey(UninstallKey))
             {
@@ -86,6 +96,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes a shortcut at <paramref name="path"/> that starts the installed exe. WScript.Shell
+        /// is late-bound through reflection, so no COM interop reference is needed. Save writes
+        /// the .lnk file, replacing one already there.
+        /// </summary>
+        private static void WriteShortcut(string path)
+        {
+            var shell = Type.GetTypeFromProgID("WScript.Shell");
+            var instance = Activator.CreateInstance(shell);
+            var link = shell.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, instance, new object[] { path });
+            link.GetType().InvokeMember("TargetPath", BindingFlags.SetProperty, null, link, new object[] { InstalledExe });
+            link.GetType().InvokeMember("WorkingDirectory", BindingFlags.SetProperty, null, link, new object[] { InstallDir });
+            link.GetType().InvokeMember("Save", BindingFlags.InvokeMethod, null, link, null);
+        }
+
+        /// <summary>
+        /// Puts a shortcut to the installed exe on the desktop, or takes it away. Turning it off
+        /// when there is none does nothing; turning it on before the exe is installed throws,
+        /// since the shortcut would start nothing.
+        /// </summary>
+        public static void SetDesktopShortcut(bool on)
+        {
+            if (!on)
+            {
+                if (File.Exists(DesktopShortcut)) File.Delete(DesktopShortcut);
+                return;
+            }
+            if (!File.Exists(InstalledExe))
+                throw new InvalidOperationException("The program is not installed, so a desktop shortcut would start nothing.");
+            WriteShortcut(DesktopShortcut);
+        }
+
         /// <summary>Starts in the tray at sign-in, or not.</summary>
         public static void SetAutostart(bool on)
         {
@@ -106,6 +148,8 @@
             await stopRunning();
             SetAutostart(false);
             if (File.Exists(Shortcut)) File.Delete(Shortcut);
+            // The desktop shortcut would otherwise outlive the exe it starts.
+            SetDesktopShortcut(false);
             // With false, a missing key does not throw, so uninstalling twice still works.
             Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
             if (removeData && Directory.Exists(HomeDir)) Directory.Delete(HomeDir, true);
